When XmlResult renders a list, the wrapper element carries only its name. An action that wants to return a page of rows along with facts about the list itself, such as the total row count, has to write the XML by hand or repeat the value on every row. Let a caller pass an object next to the name and the items, so that its public property values come out as attributes on the wrapper, formatted and encoded like those on items. If the items are null, the attributes should still appear. Output of the existing constructors must stay the same.

The list branch opens the wrapper with a single AppendFormat call that writes the encoded name between angle brackets and nothing more. By the header, an enumerable becomes a wrapper plus one child per element, while any other value becomes one self-closing element whose attributes are its public property values. So a single object can describe itself, and so can each item, but the list as a whole cannot. There is no argument through which a caller could supply such data.

The information that suffers is the ordinary companion of a list: a total when only one page is returned, a page number, a sort key. ProjectsController builds its XML in a StringBuilder and hands that over, which always remains possible. I don't know why it does so, but hand-assembled markup is what any caller who needs wrapper attributes is left with, and that gives up the reflection and encoding this class exists to provide.

I add a constructor taking a name, the items and an object for the wrapper. Three arguments make it distinct from every existing constructor, so no current call can bind to it by accident; a call with one StringBuilder resolves as before. I type the items as IEnumerable rather than object, because with a single non-enumerable value there would be two sources of attributes for one element and no sensible rule for choosing between them. The compiler then rules that case out.

Underneath, the rendering method gains a third parameter, and the two-argument form stays as a thin overload that passes null. That way the existing callers of the two-argument form need no change, and there is still one list renderer instead of two that could drift apart. I considered putting the attributes in a settable property on the result, but Content is computed in the constructor, so a property set afterwards would come too late unless rendering were deferred, which is a far bigger change than this need justifies.

The wrapper should format its attributes exactly as an item does, so I don't want a second copy of that loop. ResponseXml currently collects the properties, writes the opening, writes the attributes and closes the element in one go. I move the collecting and writing into a helper, AppendAttributes, that works on a StringBuilder it is given, and ResponseXml keeps the opening and the closing. I deliberately keep the NameValueCollection: it treats keys that differ only in case as one and joins their values, so writing properties straight to the builder could alter output for an unusual type. The helper writes nothing for a null object, since the collection then stays empty.

Take the name Projects, one item with Id 1 and a total of 12. Today the closest call, with just name and items, gives <Projects><ProjectsItem Id="1" /></Projects>, and the 12 has nowhere to go. With the new constructor and new { Total = 12 } the result is <Projects Total="12"><ProjectsItem Id="1" /></Projects>. The two-argument call still gives the first string, because a null attribute object leaves the opening as the name followed directly by the closing bracket.

Null items need a decision. A null value today falls past the list branch and renders as an element without attributes, such as <Message />. If I left that alone, the new constructor would silently drop the total precisely when there are no rows. So the fallback uses the wrapper's object when the value is null: null items with Total 0 give <Projects Total="0" />, while an empty list gives <Projects Total="0"></Projects>. Those are equivalent to an XML parser. For the older constructors the wrapper's object is always null, so the fallback changes nothing there, but its comment needs a qualification.

Tests should pin the Projects example, the empty and null lists, a null attribute object matching the two-argument output, and an attribute value containing a quote coming out encoded on the wrapper. It is also worth fixing the current output of a single object and of null through the old constructors, since ResponseXml is rearranged and its text, including the space before the closing slash, has to stay as it is.

@@ -3,7 +3,8 @@
  * rendered by reflection. An enumerable value becomes a wrapper element named by the name, with
  * one child named name plus "Item" per element. Any other value becomes a single self-closing
  * element whose attributes are its public property values. Constructors without a name use
- * "Message".
+ * "Message". A list can also come with a second object, whose public property values become
+ * attributes of the wrapper element.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
             ContentType = "text/xml";
         }
 
+        // Renders a list whose wrapper element carries the public property values of
+        // listAttributes. Example: name "Projects", one item { Id = 1 } and { Total = 12 } give
+        // <Projects Total="12"><ProjectsItem Id="1" /></Projects>.
+        public XmlResult(string name, IEnumerable items, object listAttributes)
+        {
+            Content = ResponseXmlList(name, items, listAttributes);
+            ContentType = "text/xml";
+        }
+
         public XmlResult(object values)
         {
             Content = ResponseXmlList(values);
@@ -54,6 +64,11 @@
 
         private static string ResponseXmlList(string name, object values)
         {
+            return ResponseXmlList(name, values, null);
+        }
+
+        private static string ResponseXmlList(string name, object values, object listAttributes)
+        {
             // A string is enumerable too, so it yields one child per character. Example: name
             // "Item" with one item { Id = 1 } gives <Item><ItemItem Id="1" /></Item>.
             var list = values as IEnumerable;
@@ -61,7 +76,9 @@
             if (list != null)
             {
                 var sb = new StringBuilder();
-                sb.AppendFormat("<{0}>", HttpUtility.HtmlEncode(name));
+                sb.AppendFormat("<{0}", HttpUtility.HtmlEncode(name));
+                AppendAttributes(sb, listAttributes);
+                sb.Append(">");
 
                 foreach (object obj in list)
                 {
@@ -73,8 +90,8 @@
             }
 
             // A null value reaches here and renders as an element with no attributes, such as
-            // <Message />.
-            return ResponseXml(name, values);
+            // <Message />, unless there are list attributes, which are then kept on it.
+            return ResponseXml(name, values ?? listAttributes);
         }
 
         private static string ResponseXml(object values)
@@ -83,6 +100,17 @@
         }
 
         private static string ResponseXml(string name, object values)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("<{0}", name);
+            AppendAttributes(sb, values);
+            sb.Append(" />");
+
+            return sb.ToString();
+        }
+
+        // Writes each public property of values as an attribute; a null object writes nothing.
+        private static void AppendAttributes(StringBuilder sb, object values)
         {
             NameValueCollection attributes = new NameValueCollection();
 
@@ -96,19 +124,12 @@
                 }
             }
 
-            var sb = new StringBuilder();
-            sb.AppendFormat("<{0}", name);
-
             foreach (string key in attributes.AllKeys)
             {
                 // The attribute value is HTML-encoded so quotes and angle brackets cannot break
                 // the markup.
                 sb.AppendFormat(" {0}=\"{1}\"", key, HttpUtility.HtmlEncode(attributes[key]));
             }
-
-            sb.Append(" />");
-
-            return sb.ToString();
         }
     }
 }
